Once a chop is requested on a severable joint (by code through chopNow or by ticking chop in the inspector), a failed cut is retried every frame forever. A joint whose threshold never yields a cut calls the expensive mesh split on every Update for the rest of the game. Nothing tells other components when a joint has actually been severed, although the usage notes say a disconnector should react to "the severing event". Retries should stop after a configurable number of tries, failures should be visible in the editor, and other components should be able to subscribe to a successful sever or a given-up chop.

Today chopProcess is the only place a cut happens. It runs from Update every frame and from chopNow. When chop is set and hasChopped is not, it picks boneToSplit or falls back to the joint's own game object. It then calls SeverRagDoll.Chop with the target, the bone, the threshold, the fill material and the particle effect. Only a non-null result clears chop and sets hasChopped. A null result leaves chop true, and its summary says plainly that it "retries next frame". There is no end to that. If the threshold finds no usable edges on the target mesh, or the target is missing, the request never completes and Chop runs again on every frame.

The cost is real. Chop splits skinned meshes and fills the cut, which is far from a cheap per-frame call. A stuck request also leaves chop true indefinitely. That matters because the creature code only severs a point when both !closest_point.chop and !closest_point.hasChopped hold, so a stuck joint stays locked out of new hits as well. Nobody can tell from outside whether the joint is still trying or has given up.

The header comment also promises something the class does not provide. It suggests adding a disconnector "to disconnect the joint from the other sections when the severing event is called", but there is no event anywhere in the class. A listener has no hook except polling hasChopped every frame. The return value of chopNow only helps the single caller that made the request, and only when the first try succeeds. A cut that succeeds on a later Update retry reaches nobody.

I want to tie the whole chop lifecycle together in one place. A request gets a bounded number of tries. A success fires an event carrying the severed part. Running out of tries clears the request and fires a failure event. A non-serialized chopGaveUp flag records the give-up, next to hasChopped, which already records success after the fact. The gizmo shows that state as well, so a joint that cannot be cut is obvious in the scene view.

For the events I use UnityEvent from UnityEngine.Events, which needs a new using line. The engine already serializes UnityEvents, so designers can wire a disconnector in the inspector without writing code, and scripts can still call AddListener. Older Unity versions do not serialize a generic UnityEvent<GameObject> field directly, so I declare a small nested [System.Serializable] SeverEvent that subclasses UnityEvent<GameObject>. The failure event carries no argument, because the joint raising it is the only context a listener needs. I considered a plain C# event instead. It would be invisible in the inspector and would not fit the header's advice to just add a component, so UnityEvent is the better match here.

The limit is a public int maxChopAttempts that defaults to 10, with a value of 0 or less meaning retry forever. That keeps the old behaviour one inspector change away for anyone who relies on it. Counting tries rather than seconds is simpler and matches how the code already works, since one call to chopProcess is one call to Chop. The counter _chopAttempts is private. When no chop is pending or the joint has already chopped, chopProcess now resets the counter to zero before returning null. So if anything clears chop from outside, or a request ends either way, the next request starts with a fresh count. Success and give-up also zero it explicitly.

chopGaveUp has to clear when a new request starts, and a request can begin either through chopNow or by something setting chop directly. Clearing it inside chopNow would miss the second path. Instead, chopProcess clears it whenever it is about to make the first try of a request, which it knows from _chopAttempts being zero. That covers both entry points with one line. chopNow keeps its body, setting chop and returning chopProcess(). Its return value stays the severed object or null, so the creature code that assigns chopped_part from it behaves exactly as before.

The success path keeps its order. It clears chop, sets hasChopped, resets the counter, invokes onSevered with the severed object and returns it. I invoke after updating the flags so a listener that inspects the joint sees the finished state and cannot re-enter a half-updated request. The failure path increments the counter. If maxChopAttempts is positive and the count has reached it, the path clears chop, zeroes the counter, sets chopGaveUp and invokes onChopFailed, then returns null either way. Once the request is cleared, the creature script's !chop check passes again, so a later strike can make a fresh attempt instead of being blocked forever.

Take a joint whose target cannot be split, with maxChopAttempts at 10. Under the present lines, chopNow returns null and chop stays true. From then on every Update calls Chop again, sixty calls a second at sixty frames per second with no end. Under the new lines, chopNow makes try one and returns null. Update makes tries two to ten, with the chopNow call and the Update of the same frame each counting once. On the tenth failed try, chop becomes false, chopGaveUp becomes true and onChopFailed fires. After that chopProcess returns null without calling Chop.

Take a joint that cuts on the first try. Today chopNow returns the severed part and the joint sets hasChopped, and nothing else learns of it. With the change, the same object comes back from chopNow and also reaches every onSevered listener, so a disconnector wired in the inspector receives it in the same call.

One edge case is worth stating. SeverRagDoll sets hasChopped = true directly on joints that lie on a part already carried away by another cut. Those joints never go through chopProcess's success path, so their onSevered does not fire. That is deliberate: they were not severed at their own point. A listener that wants to know about such parts should subscribe on the joint that did the cutting and look at the severed object it receives. I do not mention this in the code comments because the events describe only what this joint does. I also leave the setAllFillMaterialScript usage and the sever-list building untouched; neither depends on the chop state.

The gizmo change is small. The yellow wire sphere that draws approxWidth becomes red when chopGaveUp is set. The whole block still draws only while !hasChopped and target is set, so a given-up joint stays visible in red while a severed one vanishes as before. The cached edge search is untouched.

Several comments go stale and need mending. The header now names onSevered as the hook a disconnector should listen to. The chopProcess summary should describe bounded retries instead of endless ones. The inline note that only a successful chop ends the process is no longer true, since giving up also ends it. The new fields carry short comments saying what 0 means and when each event fires, in the same // style as the rest of the class. Existing prefabs probably pick up the initializer values for the new fields when they load, so they get the 10-try limit and empty events without re-saving.

A test should pin down several cases. A chop that always fails calls Chop exactly maxChopAttempts times, then leaves chop false, chopGaveUp true and hasChopped false, and fires onChopFailed once. A limit of 0 keeps retrying and never fires the failure event. A success fires onSevered once with the object chopNow returns. A second request after a give-up clears chopGaveUp and gets a full new set of tries.

@@ -1,12 +1,18 @@
 using UnityEngine;
 using System.Collections.Generic;
+using UnityEngine.Events;
 
 
 //Usage: place this script on the joint that connects two ragdoll sections
 //You will need to attach a "SceneToLocalTransform" script to each section
 //You might like to add a "disconnector" script to this game object to disconnect the joint
-//from the other sections when the severing event is called.
+//from the other sections when the severing event (onSevered) is called.
+//A chop that keeps failing gives up after maxChopAttempts tries and calls onChopFailed.
 public class severableDollJointScript : MonoBehaviour {
+
+	// Serializable so the event can be wired up in the inspector
+	[System.Serializable]
+	public class SeverEvent : UnityEvent<GameObject> {}
 
 	[System.NonSerialized]
 	public List<severableDollJointScript> severPoints;
@@ -27,6 +33,20 @@
 	// Tracks whether there was a cut point after the fact
 	[System.NonSerialized]
 	public bool hasChopped = false;
+
+	// How many tries a chop request gets before giving up; 0 or less retries forever
+	public int maxChopAttempts = 10;
+	// Called with the severed part once a chop on this joint succeeds
+	public SeverEvent onSevered = new SeverEvent();
+	// Called when a chop request gives up after maxChopAttempts failed tries
+	public UnityEvent onChopFailed = new UnityEvent();
+
+	// Tracks whether the last chop request gave up without cutting
+	[System.NonSerialized]
+	public bool chopGaveUp = false;
+
+	// Failed tries of the chop request in progress
+	private int _chopAttempts = 0;
 
 
 
@@ -76,21 +96,38 @@
 	}
 
 	/// <summary>
-	/// Runs every frame; while a chop fails the flag stays set and it retries next frame.
+	/// Runs every frame; while a chop fails the flag stays set and it retries next frame,
+	/// until it succeeds or maxChopAttempts tries have failed.
 	/// </summary>
 	private GameObject chopProcess ()
 	{
-		if (chop && !hasChopped) {
-			GameObject bone = boneToSplit;
-			if (bone == null)
-				bone = gameObject;
-			GameObject severed = SeverRagDoll.Chop (target, bone, threshold, fillMaterial, particleEffect);
-			// Only a successful chop ends the process, so each joint cuts at most once.
-			if (severed) {
-				chop = false;
-				hasChopped = true;
-			}
+		if (!chop || hasChopped) {
+			// No chop pending, so the next request starts with a fresh count
+			_chopAttempts = 0;
+			return null;
+		}
+		// First try of a new request clears the result of the previous one
+		if (_chopAttempts == 0)
+			chopGaveUp = false;
+		GameObject bone = boneToSplit;
+		if (bone == null)
+			bone = gameObject;
+		GameObject severed = SeverRagDoll.Chop (target, bone, threshold, fillMaterial, particleEffect);
+		// A successful chop ends the process for good, so each joint cuts at most once.
+		if (severed) {
+			chop = false;
+			hasChopped = true;
+			_chopAttempts = 0;
+			onSevered.Invoke (severed);
 			return severed;
+		}
+		// A failed chop only ends the request once the tries run out; it can be asked again later.
+		_chopAttempts++;
+		if (maxChopAttempts > 0 && _chopAttempts >= maxChopAttempts) {
+			chop = false;
+			_chopAttempts = 0;
+			chopGaveUp = true;
+			onChopFailed.Invoke ();
 		}
 		return null;
 	}
@@ -122,7 +159,8 @@
 			}
 
 
-			Gizmos.color = Color.yellow;
+			// Red marks a joint whose last chop request gave up.
+			Gizmos.color = chopGaveUp ? Color.red : Color.yellow;
 			// Draws approxWidth as a diameter.
 			Gizmos.DrawWireSphere (transform.position, approxWidth / 2.0f);
 		}
